During a master's attack, the sounds, effects and projectiles only ever consider the first hero in the attack list. If that hero has been destroyed, the rest of the attack goes silent even though other heroes are still there. If it is merely out of HP, the attack keeps landing on it while a living hero is ignored. A projectile that arrives after its hero has dropped still shows a label and takes more HP. Attacks should go to the first listed hero still standing, keep playing on a downed one when nobody is left standing, and never harm a hero already down.

The weakness sits in how this class picks whom an attack frame is for. isCanLaunch refuses to launch when lsAtkTarget is empty or when its first entry is null, and PlayEffect and LaunchSingleWeapon then read hero.lsAtkTarget[0] directly. The rest of the list plays no part. That is fine while the first hero is healthy, but an attack is spread over several frames and its targets can fall between them.

Two situations go wrong. In the first, the leading entry has been destroyed. These heroes are probably Unity components, so the comparison with null is true for a destroyed one as well as for an empty slot, and isCanLaunch returns false no matter who stands behind it. In the second, the leading entry still exists but has no HP left. Nothing in the present check looks at HPValue, so effects and weapons keep going to that hero.

Take a list of two where the first hero is destroyed and the second has 120 HP, and a weapon frame whose atkPoint is 0. Today the count is 2, the first entry compares equal to null, and the frame is dropped: no weapon, no damage. With the new selection the loop skips the destroyed entry, finds the second hero with HP above zero and returns it, so the weapon aims at that hero's centerPoint and the arrival is resolved against it.

Now let the first hero exist with 0 HP, the second again have 120, and the hit be worth 45. Today the weapon flies to the first hero, a label reading 45 appears over it, and 45 more is subtracted from an HPValue that is already zero. Afterwards the second hero is chosen at launch, and on a normal hit its HP goes from 120 to 75. The downed hero is left alone.

I put the choice in one private method, GetLaunchTarget, and have isCanLaunch, PlayEffect and LaunchSingleWeapon all go through it. The alternative of patching each index separately would let the gate and the users disagree: isCanLaunch could accept a frame because of the second entry while PlayEffect still looked at the first. Removing fallen heroes from lsAtkTarget here would be another route, but that list belongs to the TFPKMaster and other code probably reads it, so a launcher that only plays frames should not rewrite it.

The delicate question is what to do when everyone listed is down. Simply treating such heroes as absent would be shorter, but it would cut an attack off the moment its killing blow lands, and any later sound or effect frames of the same swing would vanish. Those frames play today, and I want them to keep playing. So the method remembers the first downed hero it meets and returns it only when the loop finds nobody standing. Null comes back only when no entry exists at all, which is also the answer for an empty list, so that case still blocks launching.

Order matters too. The scan runs from the start of the list, so whenever the first hero is present and has HP, the result is exactly the entry used now. Only lists whose head is destroyed or out of HP behave differently. I read HPValue at or below zero as being down, since this class itself subtracts damage from it without a floor, and whether the setter clamps at zero still has to be checked. The comparison holds in either case.

Choosing well at launch does not settle what happens on arrival. A weapon takes time to travel, and two can be in flight towards the same hero. With 30 HP and two hits of 40, the first arrival takes the hero down and the second, under the present lines, draws another label and subtracts 40 more. CalculateHarmValue therefore turns away a hero who is already down before building the TFPKMasterHarmHero, so there is no hit or miss label and no HP change. Checking before the hit roll is deliberate, because a Miss label over a fallen hero would be just as odd as a number.

I considered redirecting such a late weapon to another hero, and decided against it. The position was fixed at launch, so the damage would show up somewhere the weapon never went. The callback keeps capturing the hero chosen at launch, and LaunchSingleWeapon now asks for the target once and uses that one local for both the aim and the callback. Calling the selection a second time inside the callback would bring back the mismatch that capturing is there to prevent.

In PlayEffect I keep the null test just before the prefab is instantiated, now on the chosen hero instead of the first entry. It is close to redundant after isCanLaunch, but it sits in front of an instantiation and a position read, and it costs nothing. The effect's position still comes from bottomPoint, only that of the selected hero.

Nothing changes for code outside. TFPKMaster attaches this component with gameObject.AddComponent, which needs no new arguments or setup, and both helpers are private. The comments do need attention: the header speaks of a first attack target, and the note in isCanLaunch says a null first entry blocks launching, which stops being true. The remarks on the captured hero and on HP should also mention the hero who is already down, since that is now part of what they describe.

A test should pin down the selection first: a healthy head is chosen, a destroyed or zero-HP head gives way to the next standing hero, a list of only downed heroes yields the first of them, and an empty or fully destroyed list launches nothing. It should then cover arrival, where a hero at zero HP keeps its HP and gets no label, while one with HP left still loses the truncated damage on a hit. The last case worth holding is a hero who drops after launch while another stands: the weapon's arrival must harm neither of them.

@@ -2,8 +2,10 @@
  * Plays the sounds, effects, camera shakes and projectiles of a TFPKMaster's attack frames, with
  * each looked up by id through GetCurrentFrameData. Start must run first to set the effect parent
  * and fetch the TFPKMaster on the same object. Except for ShakeCamera, each entry point returns
- * early unless isCanLaunch finds frame data and a first attack target. A projectile's arrival
- * resolves hit, crit and damage through TFPKMasterHarmHero.
+ * early unless isCanLaunch finds frame data and an attack target. The target is the first hero of
+ * lsAtkTarget still standing, or the first one that is down when nobody stands any more. A
+ * projectile's arrival resolves hit, crit and damage through TFPKMasterHarmHero, unless its hero
+ * went down before it arrived.
  */
 using UnityEngine;
 
@@ -24,17 +26,52 @@
 			return false;
 		}
 		
-		// This class uses only the first entry of lsAtkTarget, so an empty list or a null first
-		// entry blocks launching.
-		if (hero.lsAtkTarget.Count <= 0 || null == hero.lsAtkTarget[0]) {
+		// An empty list, or one whose heroes are all destroyed, blocks launching. A destroyed first
+		// entry alone does not, as the heroes behind it can still be attacked.
+		if (null == GetLaunchTarget()) {
 			return false;
 		}
 		
 		return true;
 	}
 	
+	// A hero without HP is down, even while its object still exists.
+	private bool IsTargetDown (TFPKHero target) {
+		return target.HPValue <= 0;
+	}
+	
+	// Returns the hero that the current attack frame is aimed at, or null if none exists.
+	private TFPKHero GetLaunchTarget () {
+		TFPKHero firstDown = null;
+		
+		for (int i = 0; i < hero.lsAtkTarget.Count; i++) {
+			TFPKHero candidate = hero.lsAtkTarget[i];
+			if (null == candidate) {
+				continue;
+			}
+			
+			if (false == IsTargetDown(candidate)) {
+				return candidate;
+			}
+			
+			if (null == firstDown) {
+				firstDown = candidate;
+			}
+		}
+		
+		// Nobody is standing. The frames that follow a killing blow still play on the hero that
+		// is down, so the attack does not break off halfway.
+		return firstDown;
+	}
+	
 	private void CalculateHarmValue (TFPKHero atkHero) {
 		if (null == atkHero) {
+			return;
+		}
+		
+		// The hero can go down while the weapon is on its way. A late arrival then shows no label
+		// and takes no more HP.
+		if (IsTargetDown(atkHero)) {
 			return;
 		}
 		
@@ -46,7 +83,8 @@
 				TFPKManager.instance.InstantiateBloodLabel1(atkHero.topPoint.position, ((int)masterHarm.HarmValue).ToString());
 			}
 			// HP drops by the damage truncated to int, the same number the label shows; a miss
-			// leaves HP unchanged.
+			// leaves HP unchanged. A hero already down was turned away above, so every hit counted
+			// here lands on one with HP left.
 			atkHero.HPValue -= (int)masterHarm.HarmValue;
 		} else {
 			TFPKManager.instance.InstantiateBloodLabel2(atkHero.topPoint.position, string.Empty, TFPKManager.BloodLabel.TextType.Miss);
@@ -84,12 +122,13 @@
 			return;
 		}
 		
-		if (null == hero.lsAtkTarget[0]) {
+		TFPKHero atkTarget = GetLaunchTarget();
+		if (null == atkTarget) {
 			return;
 		}
 		
 		GameObject target = TFGlobal.InstantiateTarget(TFPKManager.instance.dicPfbEffect[frameData.id], effectParent);
-		Vector3 atkPos = hero.lsAtkTarget[0].bottomPoint.position;
+		Vector3 atkPos = atkTarget.bottomPoint.position;
 		SetPlayEffectData(frameData, target, atkPos);
 	}
 	
@@ -113,18 +152,20 @@
 		
 		GameObject weapon = TFPKManager.instance.dicPfbEffect[frameData.id] as GameObject ;
 		
+		// Chosen once, so the weapon flies to the same hero that its arrival harms.
+		TFPKHero atkTarget = GetLaunchTarget();
 		Vector3 targetPos = Vector3.zero;
 		// atkPoint 0 aims at the target's center point; any other value aims at its bottom point.
 		if (0 == frameData.atkPoint) {
-			targetPos = hero.lsAtkTarget[0].centerPoint.position;
+			targetPos = atkTarget.centerPoint.position;
 		} else {
-			targetPos = hero.lsAtkTarget[0].bottomPoint.position;
+			targetPos = atkTarget.bottomPoint.position;
 		}
-		// The callback captures this local, so damage lands on the hero targeted at launch even if
-		// lsAtkTarget changes before the weapon arrives.
-		TFPKHero tempHero = hero.lsAtkTarget[0];
+		// The callback captures atkTarget, so damage can only land on the hero targeted at launch,
+		// even if lsAtkTarget changes before the weapon arrives. If that hero is down by then, the
+		// damage is dropped and not passed on to another one.
 		MoveCompleteCallback callback = delegate() {
-			CalculateHarmValue(tempHero);
+			CalculateHarmValue(atkTarget);
 		};
 		
 		base.SetLaunchSingleWeaponData(frameData, weapon, targetPos, callback);
